A ship is handed to a rail only when it comes within a fixed 10 units of one of the rail's nodes, and a level author cannot change that. Let the object names in the level prefab set the distance. A trailing segment such as `d20` on a rail (`rail_3_d20`) should apply to that transform's nodes, and the same segment on a node (`node_2_f_d15`) should take precedence for that node. Zero should mean the node never picks ships up. Names without a readable distance must keep today's 10 units.

The pickup rule sits in the rail's per-ship loop. For each ship it scores every node with CheckShip, keeps the node with the smallest magnitude, and then gives up on the ship if that magnitude is greater than 10. The 10 is a literal in the condition, so it is the same for every rail in every level and for every node on a rail.

That is restrictive because everything else about a node is already authored through its transform name. The second segment is the index, and the letters f, s, e and r switch on flip, stick, exit and repeat. A level author who wants a rail to reach out earlier, or a middle node to leave ships alone, has nothing to write in the name and would have to change a constant that affects all rails at once.

Names are therefore the natural place for this setting. I considered putting the distance on the wave or level definitions, but those are defined elsewhere and probably have a saved format behind them, and the distance belongs to the geometry of the rail. A segment made of the letter d and a number fits the existing convention and does not collide with the flags, since those are compared as whole segments.

There are two levels of setting. A distance on the rail saves repeating it on every node, and a distance on a node handles the exception. I resolve this once, when the node is built: the node starts with the value handed down from its rail, and its own name replaces that if it holds a distance. After that each node simply carries one number, and the update loop does not need to know where it came from.

Storing the value on the nodes and not on the RailView also settles an awkward case. Transforms sharing an ID are merged into one RailView, so a single field there would be fought over by the pieces, and the last or first one read would win for all. With the value on the nodes, `rail_3_d20` and a second `rail_3` under the same ID each keep the distance their own name asks for.

Once distances differ, the order of the test in the loop matters. Today the nearest node is chosen first and the limit is applied to it afterwards. If I kept that order, a nearby node with a short reach would win the choice, fail its limit, and hide a further node whose longer reach already covers the ship. So the limit moves inside the node loop: nodes that cannot reach the ship are left out, and the nearest of the remaining ones is taken.

With every node at 10 that reordering changes nothing. If the overall nearest node is within 10, it is also the nearest among those within 10; if it is not, no node is. The strict less-than comparison stays, so on a tie the earlier node still wins. The boundary is also kept: the present condition rejects magnitudes greater than 10, so exactly 10 is accepted, and the new test accepts anything up to and including the node's distance.

Take a node 15 units ahead of a ship at the same height. It scores -15, and under the present lines the magnitude 15 is greater than 10, so the ship is passed over until it gets closer. With the rail named `rail_3_d20` the node's distance is 20, 15 is within it, and the ship goes on to the mover check straight away. With the plain name `rail_3` the node keeps 10 and the result is the same as now.

A second example shows the two levels together. Suppose one node named with `d5` lies 8 units ahead and another lies 15 units ahead on a rail set to 20, all at the same height. The scores are -8 and -15. The first node is out of its own reach and is skipped, the second is within 20 and becomes the entry point. The ship then joins the rail beyond the short-range node, which is what an author asks for by shortening that node's reach.

Zero needs its own rule. A plain comparison against 0 would still accept a score of exactly 0, a ship sitting right on the node, and an author who writes `d0` surely means never. The node's test therefore requires a distance above zero first. Such a node stays in the rail's graph, so ships that joined elsewhere can still be led through it; only pickup is turned off.

Parsing has to be forgiving, because names in a prefab are free text. A segment like `down` also begins with d, and it must not start throwing in a level that loads today. I use TryParse on what follows the letter and ignore the segment if it is not a number. Only a decimal point is allowed beyond digits, which rules out signs, and the invariant culture makes `d12.5` mean the same on a machine whose locale writes decimals with a comma.

The search begins at the third segment. The second one is the rail's ID or the node's index, and a rail called `rail_d20` has the ID `d20` today; reading it as a distance as well would quietly change how that rail behaves. One visible effect does remain: a name that already carries a later segment of d plus digits, with some other meaning to its author, now sets a distance. That is inherent in the convention, and existing prefabs still have to be checked for it.

Passed nodes need no extra handling at realistic distances. CheckShip gives them about int.MaxValue, which no sensible value in a name comes near, so they fail the reach test just as they fail the present limit. The vertical part of the score, a tenth of the height difference, is untouched too, so the authored distance is measured on the same scale as the old 10. The existing two-argument Create remains and passes the default, so any code that builds nodes directly gets the 10 units it gets now.

Tests should pin the default first: an unmarked node accepts a magnitude of exactly 10 and refuses anything greater. Then a rail value reaching its nodes, a node value overriding it, and two transforms with one ID keeping separate distances. For the reader, `d12.5`, `d`, `down` and `rail_d20` are the telling inputs, the last three all yielding the fallback. Finally, `d0` should refuse even a score of 0, and a short-range node in front should not block a longer-range one behind it.

@@ -4,11 +4,13 @@
  * sets the logic first, which builds chunks, preloads pools, computes the game area and subscribes
  * to the logic's destruction. It then publishes the view as current and calls Initialize, which
  * loads the prefab and scans it by transform names. RailView is a running process that hands
- * nearby enemy ships to a rail mover. RailViewNode reads its settings from its name. SplashView
+ * nearby enemy ships to a rail mover. RailViewNode reads its settings from its name, and takes its
+ * capture distance from the rail's name when its own name gives none. SplashView
  * shows a one-step intro that ignores pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace JaltatoRetro {
@@ -260,6 +262,10 @@
                 String[] infos = transform.name.Split('_');
                 String ID = infos[1];//railN
 
+                // A segment after the ID, as in "rail_3_d20", sets the capture distance for the
+                // nodes of this transform. Other transforms with the same ID keep their own.
+                float railCaptureDistance = RailViewNode.ReadCaptureDistance(infos, RailViewNode.DefaultCaptureDistance);
+
                 // Transforms sharing an ID are merged into one RailView.
                 RailView rail = SetUpRail(ID);
 
@@ -271,7 +277,8 @@
                         continue;
                     }
                     String[] nodeinfos = t.name.Split('_');
-                    rail.AddNode(RailViewNode.Create(transform.GetChild(i), nodeinfos));
+                    // A node named like "node_2_f_d15" overrides the distance of its rail.
+                    rail.AddNode(RailViewNode.Create(transform.GetChild(i), nodeinfos, railCaptureDistance));
                 }
 
                 // Relinks all nodes of the rail gathered so far, so a rail split across several
@@ -385,9 +392,16 @@
 
                     foreach(RailViewNode node in _nodes) {
                         float distance = node.CheckShip(viewShip);
-                        // CheckShip returns int.MaxValue for nodes the ship has already passed and
-                        // negative values for nodes ahead, so the smallest magnitude belongs to the
-                        // nearest node still ahead.
+                        // Nodes that cannot reach the ship are left out before the nearest one is
+                        // chosen, so a short-range node does not hide a long-range one behind it.
+                        // Example: a node 8 units ahead and 5 units higher scores -8 + 0.5 = -7.5,
+                        // within the default 10, so it qualifies. Passed nodes score about
+                        // int.MaxValue and do not.
+                        if(!node.CanCapture(distance)) {
+                            continue;
+                        }
+                        // CheckShip returns negative values for nodes ahead, so the smallest
+                        // magnitude belongs to the nearest node that can take the ship.
                         if(Mathf.Abs(distance) < Mathf.Abs(closestDistance)) {
                             closestNode = node;
                             closestDistance = distance;
@@ -395,13 +409,6 @@
                     }
 
                     if(closestNode != null) {
-
-                        // Example: a node 8 units ahead and 5 units higher scores -8 + 0.5 = -7.5,
-                        // within 10, so the ship is handed over. Passed nodes score about
-                        // int.MaxValue and never qualify.
-                        if(Mathf.Abs(closestDistance) > 10) {
-                            continue;
-                        }
 
                         CPUMover mover = viewShip.shipGameObject.GetComponent<CPUMover>();
                         // Only an enabled mover that is not already a rail mover is replaced.
@@ -442,9 +449,19 @@
 
     /// <summary>
     /// One node of a rail, configured from its transform name split on '_': the second segment is
-    /// the index, and flag segments f, s, e and r set flip, stick, exit and repeat.
+    /// the index, and flag segments f, s, e and r set flip, stick, exit and repeat. A segment such
+    /// as d15 sets the capture distance.
     /// </summary>
     public class RailViewNode {
+        /// <summary>
+        /// Used when neither the rail's name nor the node's name gives a distance.
+        /// </summary>
+        public const float DefaultCaptureDistance = 10;
+
+        /// <summary>
+        /// Largest CheckShip magnitude at which this node takes a ship; 0 means it never does.
+        /// </summary>
+        public float captureDistance = DefaultCaptureDistance;
         public Transform transform;
         public String[] infos;
         public int index = 0;
@@ -460,9 +477,17 @@
         }
 		
         public static RailViewNode Create(Transform transform, String[] infos) {
+            return Create(transform, infos, DefaultCaptureDistance);
+        }
+
+        /// <summary>
+        /// railCaptureDistance applies unless the node's own name segments give a distance.
+        /// </summary>
+        public static RailViewNode Create(Transform transform, String[] infos, float railCaptureDistance) {
             RailViewNode node = new RailViewNode();
             node.transform = transform;
             node.infos = infos;
+            node.captureDistance = railCaptureDistance;
             node.Initialize();
             return node;
         }
@@ -472,6 +497,8 @@
             transform.gameObject.AddComponent<RailSplineNodeScript>();
             // int.Parse throws if the second segment is not a number.
             index = int.Parse(infos[1]);
+            // Keeps the distance handed down by the rail when the name has none.
+            captureDistance = ReadCaptureDistance(infos, captureDistance);
 
             foreach(String info in infos) {
                 if(info.Equals("f")) {
@@ -512,6 +539,36 @@
             distance += (transform.position.y - viewPos.y) / 10.0f;
 
             return distance;
+        }
+
+        /// <summary>
+        /// Takes a CheckShip result. The limit itself is still in reach, while a capture distance
+        /// of 0 refuses every ship, even one exactly on the node.
+        /// </summary>
+        public bool CanCapture(float distance) {
+            return captureDistance > 0 && Mathf.Abs(distance) <= captureDistance;
+        }
+
+        /// <summary>
+        /// Finds the first segment made of "d" and a number, such as "d20" or "d12.5". The search
+        /// starts at the third segment, because the second is the rail ID or the node index.
+        /// Segments that merely start with "d" are ignored; without a match, fallback is returned.
+        /// </summary>
+        public static float ReadCaptureDistance(String[] infos, float fallback) {
+            for(int i = 2 ; i < infos.Length ; i++) {
+                if(!infos[i].StartsWith("d")) {
+                    continue;
+                }
+
+                float parsed;
+                // The invariant culture keeps "." as the decimal separator on every machine.
+                bool isNumber = float.TryParse(infos[i].Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed);
+                if(isNumber && parsed >= 0) {
+                    return parsed;
+                }
+            }
+
+            return fallback;
         }
     }
 
